The public satisfaction survey treats an unanswered form as an answer. If a customer submits the solved/not-solved question without choosing, we record "not solved" on their behalf. If they submit the rating without picking stars, they still land on the thank-you page. An unanswered form should record nothing and bring the customer back to the survey, with a page title saying what is missing. Any stars sent with the solved question should come along; the typed comment need not. Real answers, including any non-blank word for the decision, must behave as they do today.

The two POST actions are where the customer's voice enters the system, and neither one distinguishes "the customer said something" from "the customer pressed send". In Confirmar, solucionado is the result of comparing decision with "si" ignoring case, and the comment above it admits that an empty or missing field means not solved. In Responder, the byte goes to ResponderAsync unchecked, and whatever comes back becomes the ok value on the way to Gracias.

The first case is the more harmful. A post to Confirmar with texto set to "gracias por todo" and no decision gives solucionado = false, so ConfirmarSolucionAsync is told that the customer considers the ticket unsolved, and the redirect carries decision=no. The class summary says that a customer who answers that it was not solved ends up with a reopened ticket, so a forgotten choice can probably put finished work back in the queue.

The second case is milder but still wrong for the customer. With calificacion missing from the form, a plain byte parameter binds to 0. ResponderAsync receives 0, and I expect it to refuse, though that still has to be checked in the service. Either way the customer goes to Gracias with only a boolean, away from the place where the stars could be chosen.

I want both actions to recognise an unanswered form before they touch the service and to send the customer back to Encuesta. Going back by redirect keeps the same post-then-redirect shape that both actions already use, so a reload does not repeat the form. Rendering the survey view straight from the POST would need the invitation to be loaded there too, and would duplicate the handling that belongs to the GET, including what happens with an unusable token.

The customer also has to understand why the survey is back. Encuesta therefore accepts one more optional query value, falta, which selects the leading words of the page title. For a ticket coded T-15, falta=calificacion gives "Falta tu calificación · T-15", and falta=decision gives "Falta indicar si quedó solucionado · T-15". Without it, or with any other text, the title is "Encuesta · T-15", exactly what the present line builds. The raw query text never becomes part of the title, because a switch only maps the two known words.

I considered reusing r for this, since it already describes the result of an interaction. But r speaks about an answer that exists, and the view probably reads it that way. A separate value leaves that meaning alone, and because it is optional and comes last, links that carry only c and r go on binding as they do now. The title is also something the controller already sets, so the message does not depend on the view learning a new ViewBag entry.

For a discarded ticket the title stays "Encuesta de satisfacción", because the conditional keeps that branch first. There is nothing left to answer in that state, so asking for a missing rating would be misleading.

What counts as unanswered needs care. For the decision I take only null, empty or whitespace. It is tempting to accept strictly "si" and "no" and bounce everything else, but today any other word counts as not solved, and some form could rely on a different word for its negative button. So decision = "NO" or "pendiente" still yields solucionado = false and reaches the service, while "SI" still yields true. The parameter becomes string? because a missing field is now an expected input, and the type should say so.

For the rating, anything below 1 or above 5 counts as no usable rating. A post with 0 used to reach ResponderAsync and then Gracias; now it goes back to the survey with falta=calificacion and the service is not called. A post with 4 passes the check and follows the same path as before, including the cut of the comment to 1000 characters and the ok value decided by the service. One caller in the help desk code refers to Responder through nameof, so I keep that name and its parameters as they are.

In Confirmar the rating is optional and I leave it that way: a customer may answer the question without stars. When the decision is blank but calificacion is 5, the redirect includes c=5, so the stars are handed to the survey through the parameter it already has for them. When calificacion is null, the route value is null and simply does not appear in the query. The typed comment is not carried along. Putting up to 1000 characters of customer text in a URL is a poor idea, and keeping it elsewhere would only help if the view also filled the box again, which is a larger piece of work.

Both checks sit at the top of their actions, before the comment is shortened, because nothing else matters if there is no answer. The redirect itself goes in one small private method, so the two actions cannot drift apart in how they name the query values, and the two words for falta become constants shared by the sender and the title. The comments that describe the old rules, in the file header and in both actions, have to follow, since they would otherwise claim that a blank decision means not solved or that the rating is unchecked.

A test should use a fake ICsatService and pin down that Confirmar with null, "" and "  " makes no call to ConfirmarSolucionAsync and redirects to Encuesta with falta=decision and the given stars in c. It should check that "no" and an unknown word still call it with false, and "Si" with true. For Responder, 0 and 6 must redirect without a call, while 1 and 5 must reach ResponderAsync. For Encuesta, the three title variants and the unchanged title of a discarded ticket are enough.

@@ -3,8 +3,9 @@
  * survey, a closed notice or a uniform 404 page. The two POSTs record either a rating or a
  * solved/not-solved answer through ICsatService, then redirect to the thank-you page. All ticket
  * state stays behind the service, keyed by the token. The controller only trims input, filters
- * query values and passes the outcome along in the redirect query string, so the flow is GET
- * survey, then POST Responder or Confirmar, then GET Gracias.
+ * query values, sends unanswered forms back to the survey and passes the outcome along in the
+ * redirect query string. The flow is GET survey, then POST Responder or Confirmar, then GET
+ * Gracias, or GET survey again when the POST carried no answer.
  */
 using EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk.Csat;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +18,8 @@
 /// /Crm/Csat/{token} sin iniciar sesion (la anonimidad la da el token). Mientras el ticket
 /// esta Resuelto: califica (estrellas + comentario). Cuando el cliente respondio que NO
 /// quedo solucionado, el ticket queda Reabierto y tambien puede confirmar que SI se solucionó → vuelve a Resuelto.
+/// Un envio sin respuesta (sin estrellas, o sin elegir si quedo solucionado) no se registra:
+/// el cliente vuelve a la encuesta y el titulo le indica que falta.
 /// Patron de seguridad igual que PortalClienteController.Documento: 404 uniforme ante
 /// token invalido/revocado/vencido (sin enumeracion de estado), filtro de modulo activo.
 /// </summary>
@@ -25,12 +28,21 @@
 [Filters.ModuloActivo("MOD_CRM")]
 public class CsatController : Controller
 {
+    // Valores de ?falta= con los que un envio sin respuesta regresa a la encuesta.
+    private const string FaltaCalificacion = "calificacion";
+    private const string FaltaDecision = "decision";
+
     private readonly ICsatService _csat;
 
     public CsatController(ICsatService csat) => _csat = csat;
 
+    /// <summary>
+    /// Muestra la encuesta. <paramref name="falta"/> llega solo cuando el cliente envio el
+    /// formulario sin responder, y cambia el titulo para indicarle que dato falta.
+    /// </summary>
     [HttpGet("{token}")]
-    public async Task<IActionResult> Encuesta(string token, [FromQuery] byte? c = null, [FromQuery] string? r = null)
+    public async Task<IActionResult> Encuesta(string token, [FromQuery] byte? c = null, [FromQuery] string? r = null,
+        [FromQuery] string? falta = null)
     {
         // A null result covers every unusable token. Only a non-null invitation reaches the view
         // choice, which then depends solely on inv.TicketDescartado.
@@ -56,7 +68,9 @@
 
         // ViewData explicito: sin el, Layout cae al "Tickets" del primer nav-item (Dashboard GLPI),
         // igual que el carrito de portal-cliente. Sin boton "Volver" (vista anonima).
-        ViewData["Title"] = inv.TicketDescartado ? "Encuesta de satisfacción" : $"Encuesta · {inv.TicketCodigo}";
+        ViewData["Title"] = inv.TicketDescartado
+            ? "Encuesta de satisfacción"
+            : $"{EncabezadoEncuesta(falta)} · {inv.TicketCodigo}";
         ViewData["Accion"]    = "CustomerSatisfactionSurvey";
         ViewData["Modulo"]    = "Tickets";
 
@@ -69,8 +83,12 @@
     [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("PublicFormPolicy")]
     public async Task<IActionResult> Responder(string token, [FromForm] byte calificacion, [FromForm] string? comentario)
     {
-        // An over-long comment is cut to its first 1000 characters rather than rejected, and the
-        // rating byte is not range-checked here, so the service alone decides whether ok is true.
+        // A form sent without stars binds as 0. Anything outside 1-5 is no rating at all, so the
+        // customer goes back to choose one and the service is not called.
+        if (calificacion is < 1 or > 5) return VolverAEncuesta(token, FaltaCalificacion);
+
+        // An over-long comment is cut to its first 1000 characters rather than rejected. With a
+        // rating in range, the service alone decides whether ok is true.
         if (comentario is not null && comentario.Length > 1000) comentario = comentario[..1000];
         // The boolean result travels only as a query value of the redirect, so reloading the
         // thank-you page never posts the answer again.
@@ -83,11 +101,14 @@
     [HttpPost("{token}/confirmar")]
     [IgnoreAntiforgeryToken]
     [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("PublicFormPolicy")]
-    public async Task<IActionResult> Confirmar(string token, [FromForm] string decision, [FromForm] byte? calificacion, [FromForm] string? texto)
+    public async Task<IActionResult> Confirmar(string token, [FromForm] string? decision, [FromForm] byte? calificacion, [FromForm] string? texto)
     {
+        // A blank or missing decision is not a "no": nothing is recorded and the customer is asked
+        // again. Stars already chosen travel back with the redirect; the comment does not.
+        if (string.IsNullOrWhiteSpace(decision)) return VolverAEncuesta(token, FaltaDecision, calificacion);
+
         if (texto is not null && texto.Length > 1000) texto = texto[..1000];
-        // Only "si" in any letter case counts as solved; "no", any other word, or an empty or
-        // missing field all mean not solved.
+        // Only "si" in any letter case counts as solved; "no" or any other word means not solved.
         var solucionado = string.Equals(decision, "si", StringComparison.OrdinalIgnoreCase);
         var ok = await _csat.ConfirmarSolucionAsync(token, solucionado, calificacion, texto);
         // The decision is normalized to "si" or "no", so Gracias never receives the raw form text.
@@ -105,4 +126,19 @@
         ViewBag.Token = token;
         return View();
     }
+
+    /// <summary>Regresa a la encuesta tras un envio sin respuesta, conservando las estrellas si las hay.</summary>
+    private IActionResult VolverAEncuesta(string token, string falta, byte? c = null)
+    {
+        // A null c is left out of the query string, so the survey opens with no stars marked.
+        return RedirectToAction(nameof(Encuesta), new { token, falta, c });
+    }
+
+    /// <summary>Inicio del titulo de la encuesta; un valor desconocido deja el titulo habitual.</summary>
+    private static string EncabezadoEncuesta(string? falta) => falta switch
+    {
+        FaltaCalificacion => "Falta tu calificación",
+        FaltaDecision => "Falta indicar si quedó solucionado",
+        _ => "Encuesta"
+    };
 }
